When a signed document comes back, its ID page, attachment pages and signatures go into the PDF one at a time, while later images are still waiting to be downloaded. If one of those downloads fails, the user is told to repeat the procedure, but the PDF already holds some new pages and perhaps a signature. Repeating it then adds the same pages again. The PDF should stay exactly as it was unless every image for the document has arrived. Page order, placement, file names and error messages must stay as they are today.

Once the service reports the document as signed, the worker mixes two kinds of work: it fetches images and it changes the PDF. The ID image is downloaded and appended immediately, then each attachment in turn, then each signature is downloaded and passed straight to pdfsealer.iniziadigitale. At every step but the first, the document may already be altered when the next download is attempted.

That matters because any of these downloads can fail, and the failure path invites a retry. A failed signature sets _error to a message asking the user to repeat the procedure, and breaks out of the loop. A failed ID or attachment download throws. In neither case is anything done earlier in the same run taken back, so the next attempt starts from a PDF that is no longer the one first uploaded.

Take a four-page PDF whose title matches App.docAutFirma, with two attachments and two signature positions, where the image for the second position does not arrive. Today the ID becomes page 5, the attachments pages 6 and 7, and the first position is sealed before the failure. The user repeats as told, and a successful second run appends the three images again, giving ten pages with the same three twice.

The cause is purely the order of operations, so I want two phases. The first downloads everything: the ID, the attachments and one image per position. The second starts only if the first is complete, appends the pages and then seals each position. With the same example, the failed run leaves four pages and no signature from this run, and the successful repeat ends with the seven pages the user expects.

One alternative is to keep the present flow and restore a backup copy of the PDF when something fails. It would also cover a failure while sealing, but it needs a second file next to the document, a decision about when to remove it, and a restore that can itself fail. Not touching the document until the images are there is simpler, and it removes the failure that the existing message actually describes.

Another option is to remember which pages were already appended and skip them on the next run. That needs state outliving the object, since App creates a new FirmaOnline and calls Avvia on it for a signing. It would also be wrong if the patient supplies different attachments the second time. Ordering the work avoids both questions.

AppendiFileAlPdf therefore has to be split, because it both downloads and appends. ScaricaImmagine keeps the download and the same exception, with the text "Errore scaricamento " followed by the file name, so the worker's catch still builds _error the same way. AppendiImmaginiAlPdf takes the local paths already collected and deals only with the PDF.

Since all paths are known by then, I append them in one pass instead of rewriting the file once per image. This is more than tidiness. If the second attachment turns out to be unreadable, separate passes would already have replaced the original with a version holding the ID and the first attachment. One stamper writing one "[TEMP]" copy means the replacement happens for all the pages or for none.

The page arithmetic needs care. Today each call reopens the PDF, so totalPages + 1 is always the new last page. In a single pass I raise totalPages before each insertion and use it both for InsertPage and for GetOverContent. Starting from four, three images land on pages 5, 6 and 7, in the order they were collected: ID first, then attachments in the order the service returned them. The size still comes from page 1, and the image keeps its 10-point offset and its fit to the page less 10 points each way.

The PNG stream used to be opened next to the PDF streams, which no longer fits when there are several images. Reading each image with File.ReadAllBytes and passing the bytes to Image.GetInstance leaves no image stream whose lifetime has to match the stamper's. A missing file still raises an IOException inside the same try, so it reaches the catch that logs and rethrows. If no images were collected, the method does nothing and the PDF is not rewritten.

The firmato flag on each position deserves attention. At present it takes the result of the download, and sealing follows at once, so the two meanings coincide. With a separate download phase, setting it on download would mark positions as signed that were never sealed. I clear it before each download and set it just before pdfsealer.iniziadigitale, where it is already true today in case the sealer reads it. A failed download still leaves at least one position unsigned, which keeps Finito from being called.

There is one difference that later code could notice: after a failed signature download, earlier positions are no longer marked as signed, because they are not. The log order shifts as well, with all the "Scarico" lines coming before the first "Inizio digitale" line. The latter still counts from 1, since the counter is raised before that line is written. Every position's image now has to stay in App.currDir until its turn, so it should be checked that the sealer does not clear PNG files there; it probably only reads the one named in fileNamePng.

This does not make the whole run atomic. If iniziadigitale throws on the second position, the pages and the first signature are already in the document. Solving that would mean changing how the sealer writes its output, which is a separate matter. Network downloads are the failures that this code explicitly expects and tells the user to recover from, so they are the ones worth closing off here.

A test should use a client whose download fails for a chosen name, and compare the PDF's bytes before and after. The useful cases are a failure on the ID, on the second of two attachments, and on the last signature, each expecting an unchanged file and no call to the sealer. A complete run on four pages with an ID and two attachments should give seven pages in order, with the sealer called once per position after the pages are in place. A run with neither ID nor attachments should go straight to sealing.

@@ -3,8 +3,9 @@
  * signature images into the PDF. The constructor builds the DocumentoConFile for the service from
  * App.parametri, shows the AlertWireless countdown window and fetches the device list. Avvia pairs
  * a device first when no guid is stored, then starts the worker. Worker_DoWork uploads, polls
- * until files come back, three minutes pass or the worker is cancelled, appends ID and attachment
- * images as new pages, and downloads one image per position for pdfsealer.iniziadigitale. Errors
+ * until files come back, three minutes pass or the worker is cancelled, then downloads the ID and
+ * attachment images and one image per position. Only when all of them have arrived is the PDF
+ * changed: ID and attachments become new pages, then pdfsealer.iniziadigitale gets each position. Errors
  * travel in _error to Worker_RunWorkerCompleted, which cancels the upload or, after a device
  * change, restarts it.
  */
@@ -262,52 +263,74 @@
                     if (firmato)
                     {
                         int cntFiles = 0;
+                        // Every image is downloaded before the PDF is touched, so a failed download
+                        // leaves the document as it was and the procedure can be repeated without
+                        // adding the same pages twice. The images that become pages are collected
+                        // here in page order.
+                        List<string> immaginiPagine = new List<string>();
                         // For the document title configured as App.docAutFirma, the ID image
-                        // NomeFile-ID.png is downloaded and added as a new last page before any
+                        // NomeFile-ID.png is downloaded and takes the first new page, before any
                         // attachments.
                         if(doc.Titolo.Trim().Equals(App.docAutFirma, StringComparison.InvariantCultureIgnoreCase))
                         {   
                             string pathFileOutputIDCard = System.IO.Path.Combine(App.currDir,  "firma_ID.png");
-                            this.AppendiFileAlPdf(doc.NomeFile + "-ID.png", pathFileOutputIDCard);
+                            this.ScaricaImmagine(doc.NomeFile + "-ID.png", pathFileOutputIDCard);
+                            immaginiPagine.Add(pathFileOutputIDCard);
                         }
                         
 
                         if(this.ContieneAllegati)
                         {
                             // Each attachment is downloaded to allegato_0.png, allegato_1.png and
-                            // so on, and added as one more last page in the order the service
+                            // so on, and takes one more new page in the order the service
                             // returned them.
                             foreach(var item in this.nomiFileOnline.Where(x=> x.Contains("[ALLEGATO")))
                             {
                                 string pathOut = System.IO.Path.Combine(App.currDir,  "allegato_" + cntFiles + ".png" );
-                                this.AppendiFileAlPdf(item, pathOut);
+                                this.ScaricaImmagine(item, pathOut);
+                                immaginiPagine.Add(pathOut);
                                 cntFiles++;
 
                             }
                         }
 
                         cntFiles = 0;
+                        bool firmeScaricate = true;
                         foreach (PosizioneFirma item in App.parametri.firme)
                         {
                             // Position i is downloaded as NomeFile-i.png into firma_i.png, so the
-                            // service's images follow the order of App.parametri.firme. cntFiles
-                            // is raised before the log line, so the log counts from 1.
+                            // service's images follow the order of App.parametri.firme. firmato
+                            // stays false until the position is handed to pdfsealer.
                             string fileName = String.Format("firma_{0}.png", cntFiles);
                             string fileOut = System.IO.Path.Combine(App.currDir, fileName);
                             File.AppendAllText(App.fileLog, "Scarico: " +  fileName + Environment.NewLine);
-                            item.firmato = _apiClient.Scarica("1", new CalbeVia.Modelli.Documento(){ Licenza = doc.Licenza, Codpaz = doc.Codpaz, NomeFile = doc.NomeFile + "-" + cntFiles + ".png"}, fileOut);
+                            item.firmato = false;
+                            if(!_apiClient.Scarica("1", new CalbeVia.Modelli.Documento(){ Licenza = doc.Licenza, Codpaz = doc.Codpaz, NomeFile = doc.NomeFile + "-" + cntFiles + ".png"}, fileOut))
+                            {
+                                // The first failed download stops the loop before the PDF is
+                                // changed and leaves this position unsigned, which also keeps
+                                // Finito from being called below.
+                                _error = "Una firma non è stata acquisita correttamente, si prega di ripetere la procedura, grazie!";
+                                firmeScaricate = false;
+                                break;
+                            }
+                            item.fileNamePng = fileName;
                             cntFiles++;
-                            if(item.firmato)
+                        }
+
+                        if(firmeScaricate)
+                        {
+                            // The pages go in before the signatures.
+                            this.AppendiImmaginiAlPdf(immaginiPagine);
+
+                            cntFiles = 0;
+                            foreach (PosizioneFirma item in App.parametri.firme)
                             {
+                                // cntFiles is raised before the log line, so the log counts from 1.
+                                cntFiles++;
                                 File.AppendAllText(App.fileLog, "Inizio digitale " + cntFiles + Environment.NewLine);
-                                item.fileNamePng = fileName;
+                                item.firmato = true;
                                 pdfsealer.iniziadigitale(item);
-                            } else {
-                                // The first failed download stops the loop and leaves later
-                                // positions unsigned, which also keeps Finito from being called
-                                // below.
-                                _error = "Una firma non è stata acquisita correttamente, si prega di ripetere la procedura, grazie!";
-                                break;
                             }
                         }
                         File.AppendAllText(App.fileLog, "Rimuovo i file temporanei" + Environment.NewLine);
@@ -351,22 +374,35 @@
                     timer.Stop();
                     timer.Dispose();
                 }
-                // Any exception, including a failed download or PDF write in AppendiFileAlPdf,
-                // ends the run with its message plus the API client's last error.
+                // Any exception, including a failed download in ScaricaImmagine or a failed PDF
+                // write in AppendiImmaginiAlPdf, ends the run with its message plus the API
+                // client's last error.
                 _error = ex.Message + " " + _apiClient.ErrorMessage;
             }
         }
         
         /// <summary>
-        /// Downloads one image from the service into fileDest and appends it to the PDF at
-        /// App.parametri.percorso as a new last page. The PDF is written to a "[TEMP]"-prefixed
-        /// copy in the same folder, which then replaces the original. A failed download throws, and
-        /// PDF or IO errors are logged and rethrown, so the caller's catch ends the run.
-        /// </summary>
-        private void AppendiFileAlPdf (string nomeFile , string fileDest)
-        {
-
-            if (_apiClient.Scarica("1", new CalbeVia.Modelli.Documento(){ Licenza = doc.Licenza, Codpaz = doc.Codpaz, NomeFile = nomeFile}, fileDest))
+        /// Downloads one image from the service into fileDest. A failed download throws, so the
+        /// caller's catch ends the run.
+        /// </summary>
+        private void ScaricaImmagine(string nomeFile, string fileDest)
+        {
+            if (!_apiClient.Scarica("1", new CalbeVia.Modelli.Documento(){ Licenza = doc.Licenza, Codpaz = doc.Codpaz, NomeFile = nomeFile}, fileDest))
+            {
+                throw new Exception("Errore scaricamento " + nomeFile);
+            }
+        }
+
+        /// <summary>
+        /// Appends the given image files, in order, to the PDF at App.parametri.percorso, one new
+        /// last page each. The PDF is written once to a "[TEMP]"-prefixed copy in the same folder,
+        /// which then replaces the original, so either all the pages are added or none. PDF or IO
+        /// errors are logged and rethrown, so the caller's catch ends the run.
+        /// </summary>
+        private void AppendiImmaginiAlPdf(List<string> immagini)
+        {
+            // Without images the PDF is not rewritten.
+            if (immagini.Count > 0)
             {
                 string pdfName = System.IO.Path.GetFileName(App.parametri.percorso);
                 string dirName = System.IO.Path.GetDirectoryName(App.parametri.percorso);
@@ -376,26 +412,31 @@
                 bool OpOk = false;
                 try {
                     using (Stream inputPdfStream = new FileStream(pathSrc, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (Stream inputPngStream = new FileStream(fileDest, FileMode.Open, FileAccess.Read, FileShare.Read))
                     using (Stream outputPdfStream = new FileStream(pathDest, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         var reader = new itextsharp::text.pdf.PdfReader(inputPdfStream);
                         int totalPages = reader.NumberOfPages;
 
-                        // The new page takes the size and rotation of page 1; the image is scaled,
+                        // Each new page takes the size and rotation of page 1; its image is scaled,
                         // keeping its proportions, to fit 10 points less each way and placed 10
                         // points from the bottom-left corner, e.g. a 595 by 842 page allows at
                         // most 585 by 832.
                         itextsharp::text.Rectangle pageSize = reader.GetPageSizeWithRotation(1);
                         itextsharp::text.pdf.PdfStamper stamper = new itextsharp::text.pdf.PdfStamper(reader, outputPdfStream);
-                        stamper.InsertPage(totalPages + 1, pageSize);
-                        itextsharp::text.pdf.PdfContentByte content = stamper.GetOverContent(totalPages + 1);
+                        foreach (string immagine in immagini)
+                        {
+                            // totalPages follows the pages added so far, so it is always the
+                            // number of the new last page.
+                            totalPages++;
+                            stamper.InsertPage(totalPages, pageSize);
+                            itextsharp::text.pdf.PdfContentByte content = stamper.GetOverContent(totalPages);
                                 
-                        itextsharp::text.Image img = itextsharp::text.Image.GetInstance(inputPngStream);
-                        img.ScaleToFit(pageSize.Width - 10, pageSize.Height - 10);
-
-                        img.SetAbsolutePosition(10, 10);
-                        content.AddImage(img);
+                            itextsharp::text.Image img = itextsharp::text.Image.GetInstance(File.ReadAllBytes(immagine));
+                            img.ScaleToFit(pageSize.Width - 10, pageSize.Height - 10);
+
+                            img.SetAbsolutePosition(10, 10);
+                            content.AddImage(img);
+                        }
                                 
                         // Closing the stamper writes the finished PDF to outputPdfStream, so the
                         // streams must stay open until this call.
@@ -427,10 +468,6 @@
                     }
                 }
             }
-            else
-            {
-                throw new Exception("Errore scaricamento " + nomeFile);
-            }
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
